The camera shake fades by a fixed share of the remaining gap on every rendered frame, so the same decay rate gives a short shake on a fast machine and a long one on a slow machine. Let designers choose, per camera, a fade that lasts equally long at any frame rate, with rates tuned at 60 frames per second keeping their feel. Cameras that don't opt in must behave as they do today.

Update passes decayRate straight to Mathf.Lerp as the interpolation factor for both m_FrequencyGain and m_AmplitudeGain. That makes it a share of the gap per rendered frame, with no reference to how long the frame took. The comment there says as much: each frame moves decayRate of what is left. A machine drawing twice as many frames therefore closes the gap twice as often, and the shake's length depends on hardware rather than on the number a designer typed.

The tempting fix is to multiply decayRate by Time.deltaTime. I reject it because it is only roughly correct: a linear factor still gives different curves at different step sizes, and every tuned value would need to be raised by a large factor. The decay is geometric, so the share left after a frame should be one minus decayRate, raised to the number of reference frames that have passed. Taking 60 frames per second as the reference keeps decayRate's meaning at that speed. It also has to be opt-in, because scenes tuned at some other frame rate would otherwise change. A public bool next to decayRate that starts false does that, and it shows up in the inspector like its neighbours.

Take amplitude 5 over an original 1 with decayRate 0.1. Today one frame gives 4.6 whatever its length, so after a thirtieth of a second a 30 fps game is at 4.6 while a 60 fps game, two frames in, is at 4.24. With the option on, the single 30 fps frame uses a factor of 1 - 0.9², or 0.19, and lands on 4.24 as well. At 120 fps each frame uses about 0.051, and two of them reach 4.6, matching one frame at 60 fps.

The power needs care at the ends of the range. Mathf.Lerp clamps its factor, so a decayRate above 1 simply snaps back today, but one minus such a value is negative and a fractional power of it is NaN, which would then reach the gain. Clamping decayRate to 0..1 first avoids that and keeps the snap. If the time scale is zero, deltaTime is zero, the factor is 0 and the shake holds until time resumes, whereas the per-frame mode keeps fading. That seems right for a fade measured in game time, but it is a visible difference, so I state it in the field's comment. The 0.01 margin that ends the decay stays as it is for both gains.

Both gains should share one factor computed once per Update, so they cannot drift apart in mode. The comment above the two checks describes only the per-frame case and needs rewording. A test should pin down that with the option off the factor equals decayRate exactly, that with it on one step of 1/30 second matches two of 1/60, and that a decayRate of 1.5 yields the original gain rather than NaN when time is running.

@@ -14,6 +14,12 @@
     public float amplitude;
     public float frequency;
     public float decayRate;
+    /// <summary>
+    /// When on, decayRate applies per 1/60 second of game time instead of per rendered frame, so a
+    /// shake lasts equally long at any frame rate. It then also holds while the time scale is zero.
+    /// </summary>
+    public bool frameRateIndependentDecay;
+    private const float ReferenceFrameRate = 60f;
     private float originalAmplitude;
     private float originalFrequency;
     private bool initialized;
@@ -51,17 +57,32 @@
         CheckInitialization();
         if (noiseModule != null)
         {
-            // Only gains above the original plus 0.01 decay, each frame moving decayRate of the
-            // remaining gap. With decayRate 0.1, amplitude 5 over an original 1 becomes 4.6.
+            // Only gains above the original plus 0.01 decay, each frame moving a share of the
+            // remaining gap. With a share of 0.1, amplitude 5 over an original 1 becomes 4.6.
+            float frameDecay = GetFrameDecay();
             if (noiseModule.m_FrequencyGain > (originalFrequency + 0.01f))
             {
-                noiseModule.m_FrequencyGain = Mathf.Lerp(noiseModule.m_FrequencyGain, originalFrequency, decayRate);
+                noiseModule.m_FrequencyGain = Mathf.Lerp(noiseModule.m_FrequencyGain, originalFrequency, frameDecay);
             }
             if (noiseModule.m_AmplitudeGain > (originalAmplitude + 0.01f))
             {
-                noiseModule.m_AmplitudeGain = Mathf.Lerp(noiseModule.m_AmplitudeGain, originalAmplitude, decayRate);
+                noiseModule.m_AmplitudeGain = Mathf.Lerp(noiseModule.m_AmplitudeGain, originalAmplitude, frameDecay);
             }
         }
+    }
+
+    /// <summary>
+    /// The share of the remaining gap to close in this frame.
+    /// </summary>
+    private float GetFrameDecay()
+    {
+        if (!frameRateIndependentDecay)
+        {
+            return decayRate;
+        }
+        // Clamped as Lerp would do, because a negative base with a fractional power gives NaN.
+        float remaining = 1f - Mathf.Clamp01(decayRate);
+        return 1f - Mathf.Pow(remaining, Time.deltaTime * ReferenceFrameRate);
     }
 
     public void Shake()
